The UDP socket helper always binds to an OS-chosen ephemeral port, so the local port changes on every run. Deployments behind firewalls or manual port-forwarding rules need the peer socket on a known, fixed port. Callers should be able to ask for one, and the default should stay ephemeral.

Today `Create` always binds to `new IPEndPoint(bind ?? IPAddress.Any, 0)`. The only choice a caller has is the address. Port 0 means the operating system picks an ephemeral port, and `LocalPort` reads it back afterwards. The reachable candidates are built from that port, probably by gathering local addresses with `UdpSockets.LocalPort(client)`. Because the port is random, a user cannot write a firewall allow rule or a router port-forward for it ahead of time. That cuts off the simplest way to become directly reachable when hole punching fails.

The smallest fitting option is a second optional parameter, `int port = 0`, passed straight into the bind endpoint. I'm not adding a separate overload or a settings object. The file already uses an optional `bind` parameter in the same way, and existing calls such as `Create()` or `Create(address)` compile unchanged and still get an ephemeral port. I'm also not adding a manual range check. The `IPEndPoint` constructor already throws `ArgumentOutOfRangeException` for a port outside 0–65535, before any socket is created. So I only document that exception, together with the `SocketException` that the bind raises when the port is already in use.

Nothing downstream has to change. Candidates are already built from `LocalPort`, and that reads the actual bound port whether it was chosen or fixed. Several comments now overstate things and need mending. The class summary says the bind is always one ephemeral port, the `Create` doc says it binds to an ephemeral port, the inline comment only talks about port 0, and the `LocalPort` summary calls the port an ephemeral one. The Windows `SIO_UDP_CONNRESET` handling is unaffected.

As examples: `Create()` binds 0.0.0.0 on an OS-chosen port, exactly as before. `Create(null, 41641)` binds 0.0.0.0:41641, and `LocalPort` returns 41641, where today no call can produce that. `Create(null, 70000)` throws `ArgumentOutOfRangeException`. A test should pin down that a free fixed port is echoed by `LocalPort`, that the default still yields a nonzero ephemeral port, and that an out-of-range port throws.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// probe 교환·핸드셰이크·전송이 함께 쓰는 UDP 소켓 도우미(ARCHITECTURE.md §3.4). 바인드는
-/// 임시 포트 하나이며, 도달 후보는 이 소켓의 포트로 구성한다.
+/// 기본적으로 임시 포트 하나이며(고정 포트도 지정할 수 있다), 도달 후보는 이 소켓의 포트로 구성한다.
 /// </summary>
 public static class UdpSockets
 {
@@ -16,12 +16,17 @@
     private const int SioUdpConnReset = -1744830452;
 
     /// <summary>
-    /// <paramref name="bind"/> 생략 시 IPv4 모든 주소의 임시 포트에 바인드한다.
+    /// <paramref name="bind"/> 생략 시 IPv4 모든 주소에 바인드한다. <paramref name="port"/>가 0(기본값)이면
+    /// 운영체제가 임시 포트를 고르고, 그 밖의 값이면 그 포트에 고정으로 바인드한다 — 방화벽이나
+    /// 포트 포워딩 규칙이 정해진 포트를 요구하는 환경을 위해.
     /// </summary>
-    public static UdpClient Create(IPAddress? bind = null)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/>가 0–65535 밖이다.</exception>
+    /// <exception cref="SocketException">지정한 포트를 이미 다른 소켓이 쓰고 있다.</exception>
+    public static UdpClient Create(IPAddress? bind = null, int port = 0)
     {
-        // Port 0 lets the OS choose an ephemeral port; LocalPort reads it back after the bind.
-        var client = new UdpClient(new IPEndPoint(bind ?? IPAddress.Any, 0));
+        // Port 0 lets the OS choose an ephemeral port; any other value is bound as given. LocalPort
+        // reads the actual port back after the bind either way, so candidates use the same value.
+        var client = new UdpClient(new IPEndPoint(bind ?? IPAddress.Any, port));
 
         if (OperatingSystem.IsWindows())
         {
@@ -39,7 +44,7 @@
         return client;
     }
 
-    /// <summary>로컬 바인드가 임시 포트로 확정된 뒤의 포트 — 등록·관찰 후보의 기준이다.</summary>
+    /// <summary>로컬 바인드가 확정된 뒤의 포트(임시 포트면 운영체제가 고른 값) — 등록·관찰 후보의 기준이다.</summary>
     public static int LocalPort(UdpClient client)
     {
         ArgumentNullException.ThrowIfNull(client);
